The adjacent-duplicate token effect holds a token's update off and resets its timer as soon as a single matching neighbour sits beside it. There is no way to ask for more than that, so a designer cannot build a token that only holds when it is part of a larger cluster. Let whoever creates the effect state how many matching neighbours are needed. Anything below one makes no sense and should be refused at creation. Effects created with only a tick count must behave exactly as they do today.

The effect decides everything from one boolean. Each tick starts with hasAdjacentToken set to false, the scan sets it to true when a neighbour's definition Id equals the token's own, and the loop breaks right after. The branch that starts the effect then asks only whether that boolean is set. One matching neighbour is therefore both the minimum and the only possible requirement, and the constructor offers nothing but tickCount to tune.

That is a narrow rule for a grid mechanic. Holding a token because one copy sits beside it is easy to arrange, while holding it only when two or three copies surround it is a different and harder placement puzzle. The scan already visits each adjacent cell and already knows how to recognise a match. All it lacks is a count and something to compare the count with, so this is an extension of the existing rule and not a new effect.

I considered a separate effect class for clusters, but it would repeat the scan, the isActive bookkeeping and the start and finish transitions only to change one comparison. Swapping the selector for one that covers more cells is also tempting, since the selector is already a field, but it answers a different question: it changes where the effect looks, not how many matches it needs. A number held by this class is the smallest thing that expresses the need.

The threshold arrives through a second constructor that takes the tick count and the required number of duplicates. The existing constructor stays and forwards to it with a default of one. The token definition that builds this effect passes only its ticks, so it keeps compiling and keeps its present meaning. I prefer a real second constructor to an optional parameter because the one-argument signature then continues to exist as such. It also lets the new parameter be an ObscuredInt like tickCount, which an optional parameter could not easily be, as a default of one is not a compile-time constant of that type.

In the tick, the boolean becomes an integer, duplicateCount, which starts at zero and goes up by one for each match. The loop stops once duplicateCount reaches requiredDuplicates, and the branch that starts the effect uses the same comparison. Stopping early remains correct because any further matches cannot alter the answer. The count may thus fall short of the true number of matching neighbours, but it is only ever compared with the threshold, never shown or stored.

Take a token with exactly one matching neighbour. At present the scan sets hasAdjacentToken to true, breaks, and the effect starts if isActive is false. With the default requirement of one, duplicateCount becomes 1, the test 1 >= 1 holds, the loop breaks at the same cell and the effect starts just as before. With a requirement of two, the scan runs through all adjacent cells, ends at 1, and 1 >= 2 fails, so an inactive effect stays inactive. Put a second copy beside the token and the count reaches 2 on the next tick, which starts the effect.

Going the other way, the hold ends when the count drops below the requirement, not when the last neighbour disappears. With a requirement of two, falling from three matches to two leaves the effect active, and because isActive is already true there is no second EffectStarted and no second reset. Falling from two to one makes the comparison fail and finishes the effect. The header comment speaks of gaining and losing a single neighbour, so it has to be reworded to describe reaching the required number and falling below it, along with where that number comes from.

A requirement of zero or less needs an explicit answer. Zero matches would satisfy it, so the token would be held on an empty grid, which contradicts the purpose of the effect. Quietly raising the value to one would hide a mistake in a definition, so the constructor throws an ArgumentOutOfRangeException instead, which calls for the System import. The one-argument constructor always passes one and can never hit this. At the other extreme, a requirement larger than the number of adjacent cells just never triggers. I leave that alone, because how many cells count as adjacent is the selector's business and the constructor has no grid to ask.

One assumption becomes more important. A boolean does not care if the same cell is offered twice, whereas a count does. The selector fills a fresh list and probably yields each adjacent coordinate once, but that still has to be checked before a definition relies on a requirement above one. The default is unaffected, since the first match is enough there whatever follows it.

Tests should pin the default first: one matching neighbour starts the effect when only a tick count is given. With a requirement of two, one match must leave it inactive, two must start it once, a third must cause no further start, and dropping back to one must finish it. Neighbours with another definition Id must not add to the count. Finally, constructing with zero and with a negative requirement should throw, while one should be accepted.

@@ -1,11 +1,13 @@
 /*
- * Holds a token's update off while a token with the same definition Id sits in an adjacent grid
- * cell. On each periodic tick from TickingTokenEffect, it scans the adjacent cells of the owner's
- * grid. On gaining such a neighbour it fires EffectStarted, disables the token's update, and
- * resets its timer if some lifetime has already elapsed. On losing the neighbour it fires
- * EffectFinished and re-enables the update. isActive ensures each transition happens once per
- * change rather than on every tick.
+ * Holds a token's update off while enough tokens with the same definition Id sit in adjacent grid
+ * cells. The number needed is given at construction and is one by default. On each periodic tick
+ * from TickingTokenEffect, it counts the matches in the adjacent cells of the owner's grid. On
+ * reaching the required number it fires EffectStarted, disables the token's update, and resets its
+ * timer if some lifetime has already elapsed. On falling below that number it fires EffectFinished
+ * and re-enables the update. isActive ensures each transition happens once per change rather than
+ * on every tick.
  */
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameUtilities.Communication.Registries.impl;
@@ -14,7 +16,17 @@
 {
     public class ResetTimerAdjacentDuplicateTokenEffect : TickingTokenEffect
     {
+        /// <summary>
+        /// Number of matching neighbours needed when the creator of the effect does not state one.
+        /// </summary>
+        private const int DefaultRequiredDuplicates = 1;
+
         private readonly GridSystem.GridHelpers.IGridCoordinateSelector selector;
+        /// <summary>
+        /// Number of adjacent tokens with the same definition Id needed to hold the token. Never
+        /// below one.
+        /// </summary>
+        private readonly ObscuredInt requiredDuplicates;
         /// <summary>
         /// True from EffectStarted until EffectFinished, which is the span during which this effect
         /// has the token's update disabled.
@@ -26,8 +38,28 @@
         /// </summary>
         private readonly object timerAnchor = new object();
 
-        public ResetTimerAdjacentDuplicateTokenEffect(ObscuredInt tickCount) : base(tickCount)
+        /// <summary>
+        /// Creates an effect that holds the token while at least one adjacent duplicate is present.
+        /// </summary>
+        public ResetTimerAdjacentDuplicateTokenEffect(ObscuredInt tickCount)
+            : this(tickCount, DefaultRequiredDuplicates)
         {
+        }
+
+        /// <summary>
+        /// Creates an effect that holds the token while at least requiredDuplicates adjacent
+        /// duplicates are present. A number above the count of adjacent cells never triggers.
+        /// </summary>
+        public ResetTimerAdjacentDuplicateTokenEffect(ObscuredInt tickCount, ObscuredInt requiredDuplicates)
+            : base(tickCount)
+        {
+            // With zero or less the token would be held without any neighbour at all.
+            if (requiredDuplicates < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredDuplicates", "At least one adjacent duplicate must be required.");
+            }
+
+            this.requiredDuplicates = requiredDuplicates;
             selector = new GridSystem.GridEntrySelectors.impl.AdjacentGridCoordinateSelector();
         }
 
@@ -35,7 +67,7 @@
         {
             if (token != null)
             {
-                bool hasAdjacentToken = false;
+                int duplicateCount = 0;
                 var grid = GlobalContext.GetModel<GridSystem.Models.IGridModel>().GetGrid(token.Owner);
                 var adjacentCoordinates = new List<Tutorial.GridCoordinates>();
                 selector.AddToSelection(grid, token.GridEntry.Coordinates, adjacentCoordinates);
@@ -52,19 +84,20 @@
                         {
                             if (tokenAttachment.Definition.Id == token.Definition.Id)
                             {
-                                hasAdjacentToken = true;
+                                duplicateCount++;
                             }
                         }
                     }
 
-                    // Scanning stops at the first matching neighbour, since one is enough.
-                    if (hasAdjacentToken)
+                    // Scanning stops once the required number is reached, since further matches
+                    // change nothing. duplicateCount can therefore be lower than the real total.
+                    if (duplicateCount >= requiredDuplicates)
                     {
                         break;
                     }
                 }
 
-                if (hasAdjacentToken)
+                if (duplicateCount >= requiredDuplicates)
                 {
                     if (isActive == false)
                     {
